The form has a settings group for beacon temperature sensors and code to read and write its fields, but that accessory type, code 2, cannot be chosen. The group is therefore never usable, and a slot that holds such a sensor cannot be shown with its own mode, temperature limits, validity and send interval. Make type 2 selectable and have its records load properly, including records where some of these fields are blank. Values from one slot must not carry over into the other accessory group of another slot. Types 0 and 13 must keep their present codes and list positions.

The form already contains most of what a beacon temperature sensor needs. When a slot is shown there is a branch for type "2" that fills the mode, low and high temperature, validity and send interval from Optional1 to Optional5. What it lacks is a way in. `sAccessoryType` holds only "0" and "13", and the branch tests `sAccessoryType[CB_GTBAS_AccessoryType.SelectedIndex] == "2"`. No combo position can produce that value, so the branch is dead.

The effect on a record is easy to trace. Take a slot of type "2" with optionals 1, 4, 25, 2 and 600. `IndexOf("2")` on the present array gives -1, and the load probably falls back to the default type from there. If that is "0", the last branch runs and the sensor controls show mode 0, low 0, high 10, validity 2 and interval 300. Nothing from the record's optionals reaches the form. With "2" in the array the same record selects the sensor type and shows 1, 4, 25, 2 and 600.

The array and the combo box have to grow together, because a combo index is turned into a code by position. I put "2" at the end, not between the other two, even though numeric order would look tidier. The doc comment fixes "0" at position 0 and "13" at position 1, and the existing combo entries follow that order. Appending leaves both positions alone and needs only one extra item at position 2.

I add that item in `SetDefaultValue`, right beside the array, so the code and its label cannot drift apart. This happens before the default type is selected, so the initial selection is looked up against the complete list. It relies on the combo starting with exactly two entries, which the doc comment states. The wording of the label is my choice, and its style should be compared with the two existing entries when the form is opened.

Once the branch can run, its parsing matters. It uses `int.Parse` on all five optionals, and the comment there says that an empty one throws a `FormatException`, leaving the later controls with their earlier values. With optionals 1, 4, 25, an empty fourth and 600, the mode and temperatures would load, then the validity line would throw, and both validity and interval would still show whatever the form held before. Under the new lines the empty fourth field becomes 2 and the interval becomes 600.

For the fallbacks I use the numbers the form already resets to: 0, 0, 10, 2 and 300. I limit the fallback to missing text. A non-numeric field still goes to `int.Parse` and fails as it does now, because replacing a damaged value with a plausible default would hide the damage. The relay branch keeps strict parsing as well, since blank relay fields are a separate question and changing them would alter results for type "13" records. The comment about the exception belongs to that branch now, so I move it there.

A reachable second group also creates a leftover problem that could not arise before. At present only the last branch resets the sensor and relay controls. If a user views a relay slot with cycle time 45 and then a sensor slot, the hidden relay controls would keep 45, and switching that slot to type "13" would offer another slot's settings. The reverse happens with sensor limits when moving on to a relay slot. Each branch therefore has to reset the group it does not load.

That makes me split the reset block in two, one method per group, and call both from the last branch. The values are the same ones that stand there now, including the two password texts, so types without optional fields end up with the same control values. Resetting both groups up front for every type would be shorter, but it would also change what a relay slot shows when one of its optionals fails to parse, so I avoid it.

One consequence should be stated plainly. Control changes probably trigger the form's change handling, which stores the current command text, so a blank sensor field shown as a default can end up in the generated command as that default. I accept this, because the command should match what the user sees. The spin boxes also have limits of their own, and whether the low temperature box permits negative readings still has to be checked in the form's layout.

A test should load a type "2" record with five distinct values and check the selected position 2 and all five controls, then repeat it with the fourth optional blank and expect 2 for validity with the fifth still read. It should also move between a relay slot and a sensor slot in both directions and confirm that the group not in use holds its defaults. Finally it should confirm that "0" and "13" still sit at positions 0 and 1.

@@ -53,8 +53,9 @@
         /// </summary>
         public CommandGTBAS[] GTBAS_List = new CommandGTBAS[10];
         /// <summary>
-        /// Accessory type codes in combo-box order: position 0 is "0" and position 1 is "13", so a
-        /// combo index converts to a code by lookup and a code converts back with IndexOf.
+        /// Accessory type codes in combo-box order: position 0 is "0", position 1 is "13" and
+        /// position 2 is "2", so a combo index converts to a code by lookup and a code converts
+        /// back with IndexOf.
         /// </summary>
         string[] sAccessoryType;
 
@@ -65,7 +66,10 @@
         {
             this.CommandName = LB_CommandTitle.Text;
             CommandGTBAS gtbas = new CommandGTBAS();
-            sAccessoryType = new string[] { "0", "13"};
+            // The temperature sensor is appended last so that "0" and "13" keep their positions;
+            // its combo item is added here to stay in step with the array.
+            sAccessoryType = new string[] { "0", "13", "2" };
+            CB_GTBAS_AccessoryType.Items.Add("2: Beacon Temperature Sensor");
             // If the default type is not in sAccessoryType, IndexOf returns -1 and the combo box
             // is left with no selection.
             CB_GTBAS_AccessoryType.SelectedIndex = sAccessoryType.ToList().IndexOf(gtbas.AccessoryType);
@@ -377,17 +381,19 @@
                 CLB_GTBAS_AccessoryAppendMask.HexValue = gtbas.AccessoryAppendMask.PadLeft(4, '0');
                 if (sAccessoryType[CB_GTBAS_AccessoryType.SelectedIndex] == "2")
                 {
-                    // Optional text is parsed as integers here; an empty optional throws a
-                    // FormatException, which is logged, and the controls after it keep their
-                    // earlier values.
-                    CB_GTBAS_Mode.SelectedIndex = int.Parse(gtbas.Optional1);
-                    NUD_GTBAS_LowTemperature.Value = int.Parse(gtbas.Optional2);
-                    NUD_GTBAS_HighTemperature.Value = int.Parse(gtbas.Optional3);
-                    NUD_GTBAS_Validity.Value = int.Parse(gtbas.Optional4);
-                    NUD_GTBAS_SendInterval.Value = int.Parse(gtbas.Optional5);
+                    // An empty optional is shown as the default of its control.
+                    ResetRelaySetting();
+                    CB_GTBAS_Mode.SelectedIndex = ParseOptional(gtbas.Optional1, 0);
+                    NUD_GTBAS_LowTemperature.Value = ParseOptional(gtbas.Optional2, 0);
+                    NUD_GTBAS_HighTemperature.Value = ParseOptional(gtbas.Optional3, 10);
+                    NUD_GTBAS_Validity.Value = ParseOptional(gtbas.Optional4, 2);
+                    NUD_GTBAS_SendInterval.Value = ParseOptional(gtbas.Optional5, 300);
                 }
                 else if(sAccessoryType[CB_GTBAS_AccessoryType.SelectedIndex] == "13")
                 {
+                    ResetTemperatureSensorSetting();
+                    // An empty numeric optional throws a FormatException here, which is logged,
+                    // and the controls after it keep their earlier values.
                     CB_GTBAS_RelayEventNotification.SelectedIndex = int.Parse(gtbas.Optional1);
                     TB_GTBAS_Password.Text = gtbas.Optional2;
                     TB_GTBAS_NewPassword.Text = gtbas.Optional3;
@@ -400,23 +406,47 @@
                     // Any other type resets both optional groups to the designer's starting
                     // values, so switching back to type "13" shows defaults rather than values
                     // left over from another slot.
-                    CB_GTBAS_Mode.SelectedIndex = 0;
-                    NUD_GTBAS_LowTemperature.Value = 0;
-                    NUD_GTBAS_HighTemperature.Value = 10;
-                    NUD_GTBAS_Validity.Value = 2;
-                    NUD_GTBAS_SendInterval.Value = 300;
-                    CB_GTBAS_RelayEventNotification.SelectedIndex = 0;
-                    TB_GTBAS_Password.Text = "123456";
-                    TB_GTBAS_NewPassword.Text = "123456";
-                    NUD_GTBAS_TimeofNCpinActivePhase.Value = 0; ;
-                    NUD_GTBAS_CycleTime.Value = 30;
-                    NUD_GTBAS_IncrementalStep.Value = 1;
+                    ResetTemperatureSensorSetting();
+                    ResetRelaySetting();
                 }
             }
             catch (Exception ex)
             {
                 Program.WriteSystemLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Set the temperature sensor group (type "2") to its default values.
+        /// </summary>
+        private void ResetTemperatureSensorSetting()
+        {
+            CB_GTBAS_Mode.SelectedIndex = 0;
+            NUD_GTBAS_LowTemperature.Value = 0;
+            NUD_GTBAS_HighTemperature.Value = 10;
+            NUD_GTBAS_Validity.Value = 2;
+            NUD_GTBAS_SendInterval.Value = 300;
+        }
+
+        /// <summary>
+        /// Set the relay group (type "13") to its default values.
+        /// </summary>
+        private void ResetRelaySetting()
+        {
+            CB_GTBAS_RelayEventNotification.SelectedIndex = 0;
+            TB_GTBAS_Password.Text = "123456";
+            TB_GTBAS_NewPassword.Text = "123456";
+            NUD_GTBAS_TimeofNCpinActivePhase.Value = 0;
+            NUD_GTBAS_CycleTime.Value = 30;
+            NUD_GTBAS_IncrementalStep.Value = 1;
+        }
+
+        /// <summary>
+        /// Parse an optional field; only a missing value gives the default, other text must be a number.
+        /// </summary>
+        private int ParseOptional(string text, int defaultValue)
+        {
+            return string.IsNullOrEmpty(text) ? defaultValue : int.Parse(text);
         }
 
         private void button1_Click(object sender, EventArgs e)
